The recent-file entries in the File menu and in the toolbar's open dropdown use the raw file path as their header. WPF treats an underscore in a menu header as an access-key marker, so a file such as party_invite.pa is shown with its underscore missing and a stray underlined letter. The entries also cannot be picked from the keyboard. Recent files should be numbered, with the first entries reachable by a digit key. Paths must display exactly as stored, and opening a file must work as it does now.

Both recent-file lists are built the same way today. `UpdateRecentFileListOnMainMenu` and `UpdateRecentFileListOnToolbar` each walk `GlobalContext.RecentFileManager.RecentFiles` and create a `MenuItem`. Its `Header` is set to the path string itself, its `CommandParameter` to the same path, and its `Command` to `DocumentCommands.OpenCommand`. The header is only used for display. The path that is actually opened comes from `CommandParameter`.

The problem comes from how a `MenuItem` handles a string header. WPF wraps it in an `AccessText`, where the first single underscore marks the next character as the access key and is not drawn. With the present lines, a recent file at "C:\Docs\party_invite.pa" appears as "C:\Docs\partyinvite.pa" with the "i" underlined. Pressing that letter while the menu is open might even trigger the entry by accident. The list also has no keyboard shortcut that tells one entry from another, which most desktop applications provide for recent files.

I want one small static helper that builds the header from the entry's position in the list and its path. Both loops will call it, so the two menus always agree. The helper doubles every underscore in the path, which `AccessText` renders as a single literal underscore. It also puts the 1-based position in front. Positions below 10 get "_N " so the digit becomes the access key. Position 10 gets "1_0 ", the usual Windows convention, which makes 0 its key. Anything beyond that gets the bare number and no key. With the new lines, the same file at position 1 gets the header "_1 C:\Docs\party__invite.pa". It shows as "1 C:\Docs\party_invite.pa" with the 1 underlined. An entry at position 12, "C:\a.pa", gets "12 C:\a.pa" and shows exactly that.

I considered escaping the path in each loop and leaving numbering out, but that fixes only the display half. I also considered setting the header to a `TextBlock` so no access-text parsing happens at all. That would stop the underscores from being lost, but it would also rule out access keys entirely. A plain string with explicit escaping keeps the existing string-header approach in both loops and gives the keyboard access as well.

`CommandParameter` stays the raw path, so `OpenCommand` still receives exactly what it receives today and nothing downstream changes. The index arithmetic in the main-menu rebuild is untouched. Removal still walks between `menuSeparatorRecentFilesBegin` and `menuitemFile_Exit`, and insertion still uses `++beginIndex`. The comment describing those positions therefore stays true. The trailing separators and the "Clear Recent History" item are built as before and carry no number. I leave that item's header alone so it cannot clash with other access keys in the File menu.

The counter is local to each loop and starts at 0 before the `foreach`. It is pre-incremented when the header is built, so numbering starts at 1 on every rebuild. After clearing the history, or after the list changes, the numbers start again from 1. In the toolbar dropdown the digits only work as access keys if `mnuOpen` is a menu item whose submenu is open. That is probably so, and in any case the escaping alone fixes the display there. A null path is guarded to an empty string so the helper never throws inside menu construction. A null path could not have been opened anyway.

Nothing outside these two methods and the new helper needs to change. The recent-file manager, the open command and the callers that trigger `UpdateRecentHistory` all keep their behaviour. The only difference a user notices is the number prefix and the correctly shown underscores.

A test should pin down the helper's output at several points. Position 1 with "a_b" should give "_1 a__b". Position 9 should give "_9 " plus the path, position 10 should give "1_0 " plus the path, and position 11 should give "11 " with no underscore. A path without underscores should come back unchanged after the prefix. A UI-level check should confirm that `CommandParameter` still equals the unmodified path in both menus.

@@ -827,10 +827,13 @@
                 items.RemoveAt(index);
             }
 
+            int number = 0;
             foreach (var path in GlobalContext.RecentFileManager.RecentFiles)
             {
                 var menuItem = new MenuItem();
-                menuItem.Header = path;
+                // The header shows the list position as an access key and the path with its
+                // underscores escaped; the raw path still goes to the command as its parameter.
+                menuItem.Header = FormatRecentFileHeader(++number, path);
                 menuItem.CommandParameter = path;
                 menuItem.Command = DocumentCommands.OpenCommand;
 
@@ -865,6 +868,32 @@
         }
 
         /// <summary>
+        /// Builds the header text for a recent file entry. Positions 1 to 9 get their digit as an
+        /// access key and position 10 gets "1_0"; later positions are numbered without a key.
+        /// Underscores in the path are doubled so WPF shows them literally instead of treating
+        /// them as access key markers.
+        /// </summary>
+        private static string FormatRecentFileHeader(int number, string path)
+        {
+            string prefix;
+            if (number < 10)
+            {
+                prefix = "_" + number.ToString() + " ";
+            }
+            else if (number == 10)
+            {
+                prefix = "1_0 ";
+            }
+            else
+            {
+                prefix = number.ToString() + " ";
+            }
+
+            string safePath = string.IsNullOrEmpty(path) ? string.Empty : path.Replace("_", "__");
+            return prefix + safePath;
+        }
+
+        /// <summary>
         /// Handles the clear recent history.
         /// </summary>
         private void OnClearRecentHistory(object sender, RoutedEventArgs e)
@@ -885,10 +914,12 @@
             // completely and rebuilt each time.
             mnuOpen.Items.Clear();
 
+            int number = 0;
             foreach (var path in GlobalContext.RecentFileManager.RecentFiles)
             {
                 var menuItem = new MenuItem();
-                menuItem.Header = path;
+                // Numbered and escaped the same way as the main menu, so both lists match.
+                menuItem.Header = FormatRecentFileHeader(++number, path);
                 menuItem.CommandParameter = path;
                 menuItem.Command = DocumentCommands.OpenCommand;
 
